Transcript search on the timeline finds a passage only when the query repeats its characters exactly, apart from case. Someone typing "cafe" gets nothing for "café", "coeur" misses "cœur", and a straight apostrophe misses a curly one, so words that are plainly spoken look absent. Plain typing should find accented letters, ligatures, and typographic apostrophes, hyphens and spaces. An accent that is typed should still be required, whichever way it is stored. The highlighted stretch must cover exactly the matched text, even where its length differs from the query's. The times returned by Matches should follow the same rules.

FindSearchHits walks transcriptOrder and calls IndexOf on each passage's text with StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. A letter with an accent is a different character from the bare letter, a curly apostrophe is different from the one on the keyboard, and a no-break space is different from a space. For a transcript in French, Italian or Polish, the natural quick way of typing a word therefore finds nothing.

Take a passage whose text is "Le café du cœur". With the query "cafe", IndexOf returns -1, the inner loop breaks and no hit is recorded. "coeur" goes the same way. Only "café" and "cœur", typed in full, succeed. The user cannot tell this apart from the word never having been said, which is the worst kind of miss for a search box.

The rule I want is one-sided for accents. A plain letter in the query matches that letter with or without accents, but an accented letter in the query matches only the accented one. Folding both sides to bare letters would be simpler, but then someone who takes the trouble to type "thé" would be flooded with every "the". Precision that the user types should be kept, and today's results for accented queries stay narrow.

There is a second constraint hidden in the present code: it assumes that a match is as long as the query. The loop advances with matchOffset + query.Length, and SearchPassage hands lastQuery.Length to SearchExcerpt. That holds for an ordinal comparison, but it stops holding once "coeur" may match "cœur". So the length has to be found with the match and kept beside it, and the tuple list becomes a list of SearchMatch values that carry Passage, Offset, Length and Position.

The numbers show why this matters. In "Le café du cœur" the last word starts at offset 11 and the text is 15 characters long. The match for "coeur" is 4 characters, ending exactly at 15. Using the query's 5 would reach 16, past the end of the text, and SearchExcerpt probably slices up to offset plus length, so a correct hit could turn into an exception. With the stored length it gets 11 and 4. The query "cafe" gives offset 3 and length 4.

I considered keeping IndexOf and searching a folded copy of each passage. That needs a map from folded offsets back to real ones, because ligatures expand and stored accent marks vanish, and it loses the information needed to insist on a typed accent. Culture-aware comparison with IgnoreNonSpace is another candidate, but it also ignores accents the user typed, and its treatment of ligatures rests on the platform's collation data. A small matcher working directly on the original text avoids both problems, since its offsets are always true offsets.

That matcher is SearchPattern, built once per query. Find tries each start position, and LengthAt consumes the query step by step, returning the number of text characters covered or 0. Each step first tries the ordinary case-insensitive comparison, so whatever matches today still matches at that step. Surrogate pairs are compared as a unit, because splitting them could lose case matching that a comparison of the whole string can offer.

When that comparison fails, the step looks at the spelled-out form of a character: "oe" for œ, "ae" for æ, "ss" for ß, and the canonical decomposition for accented Latin letters. If the text's character spells out to what the query has next, several typed characters cover one in the text. If the query's character spells out to what the text has next, one typed character covers several. This also settles storage: "é" as one character and "e" followed by a combining mark find each other in both directions. The order matters here, because the plain-letter test must come last; otherwise the "e" of a decomposed query would consume a composed "é" and leave its mark unmatched.

A ligature is matched whole or not at all. "cour" must not find "cœur", which it would if œ counted as an accented "o", so the base letter is taken only where the second decomposed character is an accent mark. The price is that while somebody types "coeur", the step "co" does not yet reach that word. I accept that over false hits. Stroked letters such as ø and ł have no decomposition, so they are named explicitly, as is the dotless ı.

Combining marks need one more rule. If a plain "e" matches the "e" of a decomposed "é", the match should take the mark along, or the highlight would end in the middle of a visible letter. LengthAt skips such marks after an ASCII letter, except when the query's next character is itself a mark, since the user then asks for that accent. For text stored that way, a plain "e" which today covers one character covers two.

Folding is deliberately limited to Latin letters. Stripping every nonspacing mark would damage scripts where those marks are vowels or change the consonant, and Japanese voicing marks are a good example. Restricting normalisation to two Latin ranges has a practical benefit too: Normalize can throw on malformed UTF-16, and a stray surrogate in a transcript never gets that far. It also keeps the cost down, as ordinary ASCII text is never normalised, and the query's own spellings are computed once instead of at every position.

The remaining bookkeeping stays as it is. Hits still store their index before sorting, the position is still the word's start for a timed match and the passage's start otherwise, and an untimed match still records its offset. Matches are still non-overlapping, but an accented match may now begin earlier than the plain one: in "éee" the query "ee" starts at 0 where it starts at 1 today. Matches goes through FindSearchHits, so it can return more times than before, which is what is asked for.

SearchExcerpt keeps its signature. MarkdownPreview calls it from a SearchPassage of its own, so its length argument has to go on meaning a count of characters in the given text, and I say so in its comment. If that view finds matches in the rendered document by its own comparison, it probably remains stricter than the timeline; that is worth checking afterwards, but it does not affect the hits produced here. RecordingsView builds the context through Create and needs nothing new.

Tests should pin the two example queries with offset and length as seen through SearchPassage, including "coeur" at the very end of a passage. They should check that "thé" does not find "the", that "cour" does not find "cœur", that a straight apostrophe finds a curly one, and that a plain space finds a no-break space. Composed and decomposed accents should be crossed in both directions. A plain ASCII query on plain text should give the same hits as before, and repeating a query should leave SearchPassage working for its earlier indexes.

@@ -3,9 +3,10 @@
  * chapter, and searches the transcript text. Create builds passages either from document segments
  * with aligned word timings or by parsing legacy Markdown turn headings, while chapters come from
  * topic bullets in the summary. Passages are kept twice: in transcript order for search and sorted
- * by start, with a running maximum of ends, for the position lookups. FindSearchHits caches its
- * last query, and both SearchPassage and the untimed anchor used by At read state left by the most
- * recent search.
+ * by start, with a running maximum of ends, for the position lookups. SearchPattern lets plain
+ * typing find accented and typographic text, so a match can differ in length from its query.
+ * FindSearchHits caches its last query, and both SearchPassage and the untimed anchor used by At
+ * read state left by the most recent search.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -179,7 +180,10 @@
 
     private string lastQuery = "";
     private IReadOnlyList<TimelineSearchHit> lastHits = [];
-    private readonly List<(Passage Passage, int Offset, long Position)> searchPassages = [];
+    /// <summary>
+    /// Matches of lastQuery in transcript order; the index stored in a hit points here.
+    /// </summary>
+    private readonly List<SearchMatch> searchMatches = [];
     /// <summary>
     /// Reference equality keeps two passages with identical values apart, as record equality would
     /// merge them.
@@ -187,7 +191,9 @@
     private readonly Dictionary<Passage, int> untimedMatchOffsets = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
-    /// Legacy timelines have no word timings, so search is disabled for them.
+    /// Finds the query as SearchPattern describes: plain letters also find accented ones, while a
+    /// typed accent is required. Legacy timelines have no word timings, so search is disabled for
+    /// them.
     /// </summary>
     internal IReadOnlyList<TimelineSearchHit> SearchHits(string query) =>
         legacy ? [] : FindSearchHits(query);
@@ -196,14 +202,19 @@
     /// matchIndex is the index stored in a hit by the last search, so it is meaningful only for
     /// lastQuery.
     /// </summary>
-    internal TimelinePassage? SearchPassage(int matchIndex) =>
-        matchIndex < 0 || matchIndex >= searchPassages.Count ? null
-            : searchPassages[matchIndex] is (var passage, var offset, var position)
-                ? SearchExcerpt(passage.Text, offset, lastQuery.Length, TopicAt(position),
-                    passage.Speaker, passage.IsMe)
-                : null;
-
-    /// Search matches the live ends while the highlight keeps its own length.
+    internal TimelinePassage? SearchPassage(int matchIndex)
+    {
+        if (matchIndex < 0 || matchIndex >= searchMatches.Count) return null;
+        var (passage, offset, length, position) = searchMatches[matchIndex];
+        // The match's own length, since "coeur" covers only four characters of "cœur".
+        return SearchExcerpt(passage.Text, offset, length, TopicAt(position),
+            passage.Speaker, passage.IsMe);
+    }
+
+    /// <summary>
+    /// Cuts the excerpt around a match. length counts characters of text, which need not be the
+    /// length of the query that found them.
+    /// </summary>
     internal static TimelinePassage SearchExcerpt(string text, int offset,
         int length, string? topic, string? speaker, bool isMe)
     {
@@ -217,28 +228,28 @@
 
     /// <summary>
     /// Goes through the same cache as SearchHits, so it also replaces the state SearchPassage
-    /// reads.
+    /// reads. Text is matched by the same rules, and legacy timelines are searched too.
     /// </summary>
     internal IReadOnlyList<long> Matches(string query) =>
         FindSearchHits(query).Select(hit => hit.Time).Distinct().ToArray();
 
     private IReadOnlyList<TimelineSearchHit> FindSearchHits(string query)
     {
-        // A repeated query returns the cached hits and leaves searchPassages and untimed offsets
+        // A repeated query returns the cached hits and leaves searchMatches and untimed offsets
         // intact.
         if (query == lastQuery) return lastHits;
         lastQuery = query;
-        searchPassages.Clear();
+        searchMatches.Clear();
         untimedMatchOffsets.Clear();
         if (query.Length == 0) return lastHits = [];
         var hits = new List<TimelineSearchHit>();
-        // Each case-insensitive match is recorded, scanning past the end of each one so matches
-        // never overlap.
+        var pattern = new SearchPattern(query);
+        // Each match is recorded with the length it has in the text, scanning past the end of each
+        // one so matches never overlap.
         foreach (var passage in transcriptOrder)
         for (var offset = 0; offset < passage.Text.Length;)
         {
-            var matchOffset = passage.Text.IndexOf(query, offset,
-                StringComparison.OrdinalIgnoreCase);
+            var (matchOffset, matchLength) = pattern.Find(passage.Text, offset);
             if (matchOffset < 0) break;
             var wordIndex = LastAt(passage.Words, matchOffset, w => w.Offset);
             var word = wordIndex < 0 ? default : passage.Words[wordIndex];
@@ -248,11 +259,11 @@
             var position = timed ? word.Start : passage.Start;
             if (!timed)
                 untimedMatchOffsets.TryAdd(passage, matchOffset);
-            // Each hit stores its index into searchPassages before sorting, so sorted hits still
+            // Each hit stores its index into searchMatches before sorting, so sorted hits still
             // resolve through SearchPassage.
-            hits.Add(new(position, searchPassages.Count));
-            searchPassages.Add((passage, matchOffset, position));
-            offset = matchOffset + query.Length;
+            hits.Add(new(position, searchMatches.Count));
+            searchMatches.Add(new(passage, matchOffset, matchLength, position));
+            offset = matchOffset + matchLength;
         }
         return lastHits = hits.OrderBy(hit => hit.Time).ToArray();
     }
@@ -330,6 +341,128 @@
     /// Offset and Length locate the word in its passage's text.
     /// </summary>
     private readonly record struct Word(long Start, long End, int Offset, int Length);
+
+    /// <summary>
+    /// Offset and Length locate the match in its passage's text; Position is the time it jumps to.
+    /// </summary>
+    private readonly record struct SearchMatch(
+        Passage Passage, int Offset, int Length, long Position);
+
+    /// <summary>
+    /// A query matched without regard to case, in which plain typing also finds accented Latin
+    /// letters, ligatures and typographic punctuation. The reverse does not hold for accents: "the"
+    /// finds "thé", but "thé" does not find "the".
+    /// </summary>
+    private sealed class SearchPattern
+    {
+        private readonly string query;
+        /// <summary>
+        /// SpelledOut for each query character, kept because it is needed at every text position.
+        /// </summary>
+        private readonly string[] spelled;
+
+        internal SearchPattern(string query)
+        {
+            this.query = query;
+            spelled = query.Select(SpelledOut).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first match starting at or after from, or offset -1 when there is none.
+        /// </summary>
+        internal (int Offset, int Length) Find(string text, int from)
+        {
+            for (var offset = from; offset < text.Length; offset++)
+            {
+                var length = LengthAt(text, offset);
+                if (length > 0) return (offset, length);
+            }
+            return (-1, 0);
+        }
+
+        /// <summary>
+        /// Counts the text characters the whole query covers from offset, or 0 without a match.
+        /// </summary>
+        private int LengthAt(string text, int offset)
+        {
+            var end = offset;
+            for (var typed = 0; typed < query.Length;)
+            {
+                if (end == text.Length) return 0;
+                var (taken, covered) = Step(text, end, typed);
+                if (taken == 0) return 0;
+                typed += taken;
+                end += covered;
+                // A plain letter takes along accents stored as separate marks, unless the query
+                // goes on to name the mark itself.
+                if (char.IsAsciiLetter(query[typed - 1])
+                    && (typed == query.Length || !IsAccentMark(query[typed])))
+                    while (end < text.Length && IsAccentMark(text[end])) end++;
+            }
+            return end - offset;
+        }
+
+        /// <summary>
+        /// Matches the next piece, returning how many query characters it takes and how many text
+        /// characters it covers; (0, 0) is a mismatch.
+        /// </summary>
+        private (int Taken, int Covered) Step(string text, int at, int typed)
+        {
+            var rest = text.AsSpan(at);
+            var width = char.IsSurrogatePair(query, typed) ? 2 : 1;
+            if (rest.StartsWith(query.AsSpan(typed, width), StringComparison.OrdinalIgnoreCase))
+                return (width, width);
+            // Spelled-out forms go before the plain letter, which would otherwise take the "e" of a
+            // decomposed "é" and leave its mark unmatched.
+            var written = SpelledOut(text[at]);
+            if (written.Length > 0
+                && query.AsSpan(typed).StartsWith(written, StringComparison.OrdinalIgnoreCase))
+                return (written.Length, 1);
+            if (spelled[typed].Length > 0
+                && rest.StartsWith(spelled[typed], StringComparison.OrdinalIgnoreCase))
+                return (1, spelled[typed].Length);
+            return IsPlainFormOf(query[typed], text[at], written) ? (1, 1) : (0, 0);
+        }
+
+        private static bool IsPlainFormOf(char typed, char found, string written) => typed switch
+        {
+            '\'' => found is '\u2018' or '\u2019' or '\u02BC',
+            '-' => found is '\u2010' or '\u2011',
+            ' ' => char.IsWhiteSpace(found),
+            _ => char.IsAsciiLetter(typed)
+                && char.ToLowerInvariant(typed) == BaseLetter(found, written)
+        };
+
+        /// <summary>
+        /// Stroked letters and the dotless i have no decomposition, so they are named here. A
+        /// ligature has no base letter: "cour" must not find "cœur".
+        /// </summary>
+        private static char BaseLetter(char found, string written) => found switch
+        {
+            'ø' or 'Ø' => 'o',
+            'ł' or 'Ł' => 'l',
+            'đ' or 'Đ' => 'd',
+            'ı' => 'i',
+            _ => written.Length > 1 && IsAccentMark(written[1])
+                ? char.ToLowerInvariant(written[0]) : '\0'
+        };
+
+        /// <summary>
+        /// Writes a ligature as its letters and an accented Latin letter as base plus marks; other
+        /// characters give "". Other scripts are left alone, as their marks can be whole vowels.
+        /// </summary>
+        private static string SpelledOut(char letter) => letter switch
+        {
+            'œ' or 'Œ' => "oe",
+            'æ' or 'Æ' => "ae",
+            'ß' or 'ẞ' => "ss",
+            >= '\u00C0' and <= '\u024F' or >= '\u1E00' and <= '\u1EFF' =>
+                letter.ToString().Normalize(System.Text.NormalizationForm.FormD),
+            _ => ""
+        };
+
+        private static bool IsAccentMark(char mark) => mark is >= '\u0300' and <= '\u036F';
+    }
 
     /// <summary>
     /// Only paragraphs opening with a ** bold run are turns; the bold text must match TurnHeading,
